An animating reel symbol does its full drawing work on every Update. It finds its frame list in the symbol library twice and sets the image again, even when the animation is still on the step already shown. Showing the static image also goes through the library twice per call. With many symbols animating at once, this is wasted work in a per-frame path.

While a step is unchanged, an animating symbol should cost next to nothing, and no draw should search the library more than once. What appears on screen, the timing and the way a sequence ends must stay as they are.

While IsAnimating is true, Update works out Frame from ElapsedTime and then evaluates SymbolLib.Instance.LibRefs[SymbolIndex][SymbolLevel].Frames[AnimType] twice, once for the length test and once to fetch the sprite. That is a singleton access and three index steps each time, and the sprite is then assigned whether or not it differs from the one on screen. SetImage has the same habit with TouchFrames: one walk for the length and another for the sprite.

The waste comes from the step length. A step lasts FpsRatio seconds, which is normally longer than one rendered frame, so several consecutive calls round to the same Frame. Take FpsRatio 0.04 and a delta of 0.016. The first seven calls see elapsed times of 0, 0.016, 0.032, 0.048, 0.064, 0.08 and 0.096, which round to steps 0, 0, 1, 1, 2, 2 and 2. Today that is fourteen walks and seven assignments for three distinct pictures. If step 0 is not already on screen, the new code makes three walks and three assignments, and the other four calls only advance the clock.

The obvious alternative is to fetch the frame array once when an animation starts and keep it for the whole run. I decide against it because SymbolIndex, SymbolLevel and AnimType are public fields that Update reads afresh on each call. A reel that changes a symbol's index mid-animation gets the new symbol's frames on the next Update, and an array held for the run would go on showing the old ones. Remembering what was last drawn avoids that: if the index, level, animation type or step differs, the code goes back to the library.

Those four values are not enough on their own, because the image can change behind Update's back. SetImage writes a sprite from TouchFrames while IsAnimating may still be true, and today the next Update replaces it with the animation sprite even on the same step. So I also remember the sprite that was drawn and compare it with what SymbolImage holds now. ReferenceEquals suits this, since I only need to know whether it is the same object and can skip Unity's own object comparison. The check also covers any other code that writes to the image directly.

The end of a sequence needs care. With 10 frames, the first call that rounds to step 10 finds step 9 remembered, so it does not take the short path. It fetches the array, fails the bound of Length - 1, sets Frame to 0, clears IsAnimating and draws frame 0 in that same call, as now. What gets remembered is the reset Frame, so the record matches the screen. The remembered step starts at -1, so a fresh symbol's first step 0 is always drawn.

ElapsedTime has to advance on the short path as well, or the animation would freeze on its first step. The amount added per call is unchanged, so the timing holds. If a step is shorter than one rendered frame, nothing is skipped, but each call still makes one walk instead of two. One narrow difference remains: if the library's arrays were replaced while a step is showing, the new sprite would appear at the next step instead of the next call. Whether anything reloads the library mid-animation still has to be checked, though it probably does not happen.

In SetImage a single local array is enough. With five touch frames and Frame 3 it still shows entry 3; with Frame 7 it still resets Frame to 0, stops the animation and shows entry 0. Payline code hands these Symbol objects around in lists, so I leave the existing public fields and methods alone and keep the new bookkeeping private.

A test should step a symbol through a short sequence and compare Frame, IsAnimating and the sprite after every call. It should also change SymbolIndex within a step and expect the new symbol's sprite on the next call, and call SetImage within a step and expect the animation sprite to return. The closing call should leave frame 0 on screen with IsAnimating false.

@@ -2,7 +2,8 @@
  * Shows one reel symbol, taking sprites from SymbolLib.Instance.LibRefs by SymbolIndex and
  * SymbolLevel, and plays one of three frame sequences chosen by AnimType. The three start methods
  * spread their animation to stacked neighbours with the same SymbolIndex, and Update steps through
- * the frames by elapsed time until the sequence ends.
+ * the frames by elapsed time until the sequence ends, going to the library only when the picture
+ * has to change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 	public Symbol SymbolAbove;
 	public Symbol SymbolBelow;
 
+	// What Update drew last, so that it can leave the image alone while a step lasts.
+	private int drawnIndex;
+	private int drawnLevel;
+	private int drawnAnimType;
+	private int drawnFrame = -1;
+	private Sprite drawnSprite;
+
 	void Awake()
 	{
 		SymbolImage = GetComponent<Image>();
@@ -42,10 +50,19 @@
 		{
 			Frame = Mathf.RoundToInt(ElapsedTime / ReelOptions.Instance.FpsRatio);
 
+			// A step usually lasts for several calls; only the clock has to move until it ends.
+			if (IsStepDrawn())
+			{
+				ElapsedTime += Time.deltaTime;
+				return;
+			}
+
+			Sprite[] frames = SymbolLib.Instance.LibRefs[SymbolIndex][SymbolLevel].Frames[AnimType];
+
 			// Past the last frame the symbol stops and falls back to frame 0, which is still drawn
 			// below in this call; e.g. 10 frames at FpsRatio 0.04 reset once elapsed time reaches
 			// 0.4 s.
-			if (Frame > SymbolLib.Instance.LibRefs[SymbolIndex][SymbolLevel].Frames[AnimType].Length - 1)
+			if (Frame > frames.Length - 1)
 			{
 				Frame = 0;
 				IsAnimating = false;
@@ -53,8 +70,23 @@
 
 			ElapsedTime += Time.deltaTime;
 
-			SymbolImage.sprite = SymbolLib.Instance.LibRefs[SymbolIndex][SymbolLevel].Frames[AnimType][Frame];
+			drawnSprite = frames[Frame];
+			SymbolImage.sprite = drawnSprite;
+			drawnIndex = SymbolIndex;
+			drawnLevel = SymbolLevel;
+			drawnAnimType = AnimType;
+			drawnFrame = Frame;
 		}
+	}
+
+	/// <summary>
+	/// True while the image still holds the sprite Update drew for the same symbol, animation and
+	/// Frame. The sprite is compared too, because SetImage can replace it in the middle of a step.
+	/// </summary>
+	private bool IsStepDrawn()
+	{
+		return Frame == drawnFrame && SymbolIndex == drawnIndex && SymbolLevel == drawnLevel
+			&& AnimType == drawnAnimType && ReferenceEquals(SymbolImage.sprite, drawnSprite);
 	}
 
 	/// <summary>
@@ -63,14 +95,15 @@
 	/// </summary>
 	public void SetImage()
 	{
-		if (SymbolLib.Instance.LibRefs[SymbolIndex][SymbolLevel].TouchFrames.Length > Frame)
+		Sprite[] touchFrames = SymbolLib.Instance.LibRefs[SymbolIndex][SymbolLevel].TouchFrames;
+
+		if (touchFrames.Length <= Frame)
 		{
-			SymbolImage.sprite = SymbolLib.Instance.LibRefs[SymbolIndex][SymbolLevel].TouchFrames[Frame];
-		}else{
 			Frame = 0;
 			IsAnimating = false;
-			SymbolImage.sprite = SymbolLib.Instance.LibRefs[SymbolIndex][SymbolLevel].TouchFrames[Frame];
 		}
+
+		SymbolImage.sprite = touchFrames[Frame];
 	}
 
 	/// <summary>
